The claim form can record a game minute that nobody meant. Text that isn't a whole number throws from the minute setter and leaves the previous minute ready to be recorded, and choosing another period keeps the clock minute of the current one. The form should accept any text, but allow confirmation only with a whole minute of zero or more; blank, absent and negative values no longer pass. A clock minute nobody has retyped should apply only to its own period, while a typed minute survives a period change. Whatever still blocks confirmation should be available to the view in French and follow each choice.

The minute is held as an int, and the MomPeriode setter fills it with Convert.ToInt32. For "abc", or for an emptied field, that call throws FormatException before anything is assigned, so the int keeps its old value. A WPF binding normally swallows an exception from a source setter unless it is told to report it. The field would then go on showing "abc" while the view model still holds the earlier number.

That matters because CanValider only looks at the three people. Its comment says that moment, period and minute always hold a value, which is true, but the value need not be the one on screen. Suppose the form opens at 4 min 10 s: the constructor rounds up to 5. The operator types "1O" with a letter O and confirms. The setter throws, the int stays 5, and ReclamationEventArgs receives 5. With the new lines MomPeriode holds "1O", CanValider is false, and nothing can be recorded until the text is corrected.

The second weakness is the link between period and minute, or rather the lack of one. The constructor takes both from the clock, but the NPeriode setter only changes the number and raises its own notification. If the form opens in period 3 with the clock at 2 minutes and the operator selects period 1, the minute remains 2. That 2 describes period 3 and says nothing about period 1, yet it looks like a deliberate entry and goes into the record.

I therefore separate what the clock proposes from what a person types. The clock's minute and the period it belongs to go into two fields set once in the constructor, and the typed text goes into a third that stays null until someone types. MomPeriode then has a simple rule: the typed text if there is any, otherwise the clock's minute when its own period is selected, otherwise blank. In the period 3 example, selecting period 1 gives a blank minute and blocks confirmation, and going back to period 3 gives 2 again.

I considered clearing the minute on every period change, which would be shorter. It would punish an operator who types 7 first and picks the period afterwards, because the 7 would vanish. I also considered remembering one minute per period in a dictionary, but that has the same effect for the first switch and adds state nobody asked for. Keeping typed text and dropping only the untouched proposal loses nothing a person has entered.

An upper limit is tempting: in the current period, a minute beyond the clock looks impossible. I leave it out. Between two periods the match clock may already have been reset, which I would have to check, and then a perfectly good minute 10 for the period just finished would be refused. The lines here also give no period length to compare with. Refusing a true claim is worse than accepting an unlikely minute, so the check stays at a whole number of zero or more.

Parsing moves to int.TryParse, which reads the same integer format in the current culture as Convert.ToInt32 does for a string. Text that parses is still handed back in its plain form, so "05" reads back as "5" as it does today. Text that does not parse is kept exactly as typed, so the field and the view model agree. An overflowing number simply counts as invalid, where today it throws.

Two inputs get a different answer on purpose. "-3" is accepted today and would be recorded as -3; it now blocks confirmation, since no game minute is negative. A null, which Convert.ToInt32 turns into 0, now counts as a blank entry. A text box does not normally push null, so I expect no practical effect, but a silent 0 would be the same kind of unintended minute I am trying to remove.

Once the minute can block confirmation, a disabled button is harder to understand than before, so the form has to say why. I put the reason for each field in one method, ErreurChamp, and build both MessageSaisie and CanValider on it. The button and the explanation then cannot disagree. The alternative, adding one more condition to the existing boolean and writing messages separately, would leave two lists of rules to keep in step.

I also implement IDataErrorInfo, because that is the standard way for a WPF binding to mark the field at fault. The members are explicit, so they add nothing to the ordinary surface of the class and do not clash with anything the base class may declare. The view probably needs ValidatesOnDataErrors on its bindings, or a text bound to MessageSaisie, before the operator sees any wording. The blocking itself does not wait for that, because it sits in CanValider. The main window merely takes the instance as a DataContext, so the constructor and type name it relies on are untouched.

The blank-minute message names the selected period, and it should use the same label as the period list. The labelling rule currently sits inside the loop of NPeriodeValues, so I lift it into LibellePeriode and call it from both places. With two periods in each half, 4 still gives "4" and 6 still gives "P2", and the list keeps its content and order.

The message has to be refreshed whenever one of its inputs changes: period, minute, depositor and each captain. The captain callbacks already notify their own name, so they gain one line each. The depositor is the odd one: its name is announced after SendMessage returns, and its callback announces nothing. If the pick were stored later than that, neither name nor message would follow. I move the notification into choixDeposant, which matches the captains and works whichever way the dialog returns.

In Valider the minute has to become an int again before it goes into ReclamationEventArgs. The command should already be unavailable when the text is bad, but the method is public, so it checks the parse result and returns without recording or closing. Putting 0 or the clock's minute in its place would bring the original problem back by another door. For valid input the arguments are the same as today, in the same order.

A test should pin the opening state first: at 4 min 10 s, MomPeriode is "5" and, once the people are chosen, confirmation is possible. Then "abc", an empty text and "-3" must each block it without throwing, and "7" must free it and reach the recorded event as 7. For the period, an untouched minute must go blank on a switch and return on the way back, while a typed 7 must survive the switch. Finally, MessageSaisie should be empty exactly when confirmation is allowed.

@@ -1,14 +1,16 @@
 /*
  * Gathers the fields of a ReclamationEventArgs and records it on the Rencontre through EvtORRI.
  * The fields are who files it, the playing captain of each team, the moment, the period number and
- * the game minute. The period and minute start from the current match clock. The depositor and the
- * captains are chosen in separate dialogs, opened by sending ChoixPersonneCommand or
- * ChoixJoueurCommand through the Mediator with a callback that stores the pick here.
- * ValiderCommand stays disabled until all three people are set; both validating and closing send
- * RIICancel.
+ * the game minute. The period and minute start from the current match clock; the minute of the clock
+ * is offered only while its own period is selected, any other period needs a typed minute. The
+ * depositor and the captains are chosen in separate dialogs, opened by sending ChoixPersonneCommand
+ * or ChoixJoueurCommand through the Mediator with a callback that stores the pick here.
+ * ValiderCommand stays disabled until all three people are set and the minute is a whole number of
+ * zero or more; MessageSaisie says what is missing. Both validating and closing send RIICancel.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Basket2.Biblio;
 using Basket2.Model;
@@ -18,7 +20,7 @@
 
 namespace Basket2.ViewModel
 {
-    class ReclamationViewModel : ViewModelBase
+    class ReclamationViewModel : ViewModelBase, IDataErrorInfo
     {
         private readonly Rencontre _rencontre;
 
@@ -27,7 +29,11 @@
 
         private Licencie _deposant;
         private MomentReclamation _momentReclamation;
-        private int _minuteJeu;
+        // Minute proposed by the match clock, and the period in which it was read.
+        private int _minuteHorloge;
+        private int _periodeHorloge;
+        // Minute as typed by the user; null as long as nothing has been typed.
+        private string _minuteSaisie;
         private int _numPeriode;
 
         private RelayCommand _annulerCommand;
@@ -48,9 +54,10 @@
             }
             // Rounds the elapsed period time up to whole minutes. For example, 4 min 10 s is 4.17
             // minutes and becomes 5, while exactly 4 min stays 4.
-            _minuteJeu = (int)Math.Ceiling(_rencontre.TempsJeuPeriode.TotalMinutes);
+            _minuteHorloge = (int)Math.Ceiling(_rencontre.TempsJeuPeriode.TotalMinutes);
+            _periodeHorloge = _rencontre.Periode.getRawNumero(TypePhaseRencontre.Match);
             // Assigned through the property so that bindings are told of the value.
-            NPeriode = _rencontre.Periode.getRawNumero(TypePhaseRencontre.Match);
+            NPeriode = _periodeHorloge;
         }
 
         /// <summary>
@@ -65,17 +72,21 @@
                 Dictionary<int, string> dico = new Dictionary<int, string>();
                 for (int i = 1; i <= _rencontre.Periode.getRawNumero(TypePhaseRencontre.Match); i++)
                 {
-                    if (i <= _rencontre.Periode.NbPeriodePremiereMiTps + _rencontre.Periode.NbPeriodeDeuxiemeMiTps)
-                    {
-                        dico.Add(i, i.ToString());
-                    }
-                    else
-                    {
-                        dico.Add(i, "P" + (i - _rencontre.Periode.NbPeriodePremiereMiTps - _rencontre.Periode.NbPeriodeDeuxiemeMiTps));
-                    }
+                    dico.Add(i, LibellePeriode(i));
                 }
                 return dico;
             }
+        }
+
+        // Label of a raw period number, shared by the period list and the input messages.
+        private string LibellePeriode(int numero)
+        {
+            int nbPeriodes = _rencontre.Periode.NbPeriodePremiereMiTps + _rencontre.Periode.NbPeriodeDeuxiemeMiTps;
+            if (numero <= nbPeriodes)
+            {
+                return numero.ToString();
+            }
+            return "P" + (numero - nbPeriodes);
         }
 
         public int NPeriode
@@ -87,20 +98,45 @@
                     return;
                 _numPeriode = value;
                 OnPropertyChanged("NPeriode");
-            }
-        }
+                // The minute of the clock appears or disappears with its period.
+                OnPropertyChanged("MomPeriode");
+                OnPropertyChanged("MessageSaisie");
+            }
+        }
+
+        /// <summary>
+        /// Game minute as text. A typed minute is kept whatever the period; until one is typed, the
+        /// minute of the clock is given for its own period and a blank text for any other.
+        /// </summary>
         public string MomPeriode
         {
             get
             {
-                return _minuteJeu.ToString();
+                if (_minuteSaisie != null)
+                {
+                    return _minuteSaisie;
+                }
+                if (_numPeriode == _periodeHorloge)
+                {
+                    return _minuteHorloge.ToString();
+                }
+                return string.Empty;
             }
             set
             {
-                // The text must parse as an integer: Convert.ToInt32 throws FormatException on
-                // other text and returns 0 for null.
-                _minuteJeu = Convert.ToInt32(value);
+                // A valid minute is stored in its plain form ("05" becomes "5"). Any other text is
+                // kept as typed, so that the form never holds a minute it does not show.
+                int minute;
+                if (LireMinute(value, out minute))
+                {
+                    _minuteSaisie = minute.ToString();
+                }
+                else
+                {
+                    _minuteSaisie = value ?? string.Empty;
+                }
                 OnPropertyChanged("MomPeriode");
+                OnPropertyChanged("MessageSaisie");
             }
         }
 
@@ -256,7 +292,14 @@
             {
                 e = _rencontre.EquipeB;
             }
-            ReclamationEventArgs args = new ReclamationEventArgs(_rencontre, e, _deposant, _momentReclamation, _numPeriode, _minuteJeu);
+            // ValiderCommand is disabled in this case; a direct call must not record a made-up
+            // minute either.
+            int minuteJeu;
+            if (!LireMinute(MomPeriode, out minuteJeu))
+            {
+                return;
+            }
+            ReclamationEventArgs args = new ReclamationEventArgs(_rencontre, e, _deposant, _momentReclamation, _numPeriode, minuteJeu);
             // The captains are set after construction because the ReclamationEventArgs constructor
             // does not take them.
             args.CapitaineEnJeuA = _capEnJeuA;
@@ -268,15 +311,13 @@
         public void Deposant()
         {
             Mediator.Instance.SendMessage(Strings.ChoixPersonneCommand, new ChoixMembreEquipeViewModel(_rencontre, "Veuillez choisir le déposant", choixDeposant));
-            // This is the only change notification for DeposantString, since choixDeposant raises
-            // none. The shown name updates here only if the pick was stored before SendMessage
-            // returned.
+        }
+
+        private void choixDeposant(MembreEquipe me)
+        {
+            _deposant = me;
             OnPropertyChanged("DeposantString");
-        }
-
-        private void choixDeposant(MembreEquipe me)
-        {
-            _deposant = me;
+            OnPropertyChanged("MessageSaisie");
         }
 
         public void CapA()
@@ -290,6 +331,7 @@
         {
             _capEnJeuA = j;
             OnPropertyChanged("CapitaineJeuAString");
+            OnPropertyChanged("MessageSaisie");
         }
 
         public void CapB()
@@ -301,16 +343,83 @@
         {
             _capEnJeuB = j;
             OnPropertyChanged("CapitaineJeuBString");
-        }
-
+            OnPropertyChanged("MessageSaisie");
+        }
+
+
+        // A game minute is a whole number of zero or more. It is not compared with the clock, which
+        // may no longer show the time of the period concerned.
+        private static bool LireMinute(string texte, out int minute)
+        {
+            return int.TryParse(texte, out minute) && minute >= 0;
+        }
+
+        // Returns what is wrong with the field shown by the given property, or null if nothing is.
+        private string ErreurChamp(string propriete)
+        {
+            switch (propriete)
+            {
+                case "DeposantString":
+                    return _deposant == null ? "Choisissez le déposant." : null;
+                case "CapitaineJeuAString":
+                    return _capEnJeuA == null ? "Choisissez le capitaine en jeu de l'équipe A." : null;
+                case "CapitaineJeuBString":
+                    return _capEnJeuB == null ? "Choisissez le capitaine en jeu de l'équipe B." : null;
+                case "MomPeriode":
+                    int minute;
+                    if (LireMinute(MomPeriode, out minute))
+                    {
+                        return null;
+                    }
+                    if (MomPeriode.Trim().Length == 0)
+                    {
+                        return "Indiquez la minute de jeu de la période " + LibellePeriode(_numPeriode) + ".";
+                    }
+                    return "La minute de jeu doit être un nombre entier, positif ou nul.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Says what still prevents validation, one sentence per line; empty when nothing does.
+        /// </summary>
+        public string MessageSaisie
+        {
+            get
+            {
+                string[] champs = { "DeposantString", "CapitaineJeuAString", "CapitaineJeuBString", "MomPeriode" };
+                List<string> erreurs = new List<string>();
+                foreach (string champ in champs)
+                {
+                    string erreur = ErreurChamp(champ);
+                    if (erreur != null)
+                    {
+                        erreurs.Add(erreur);
+                    }
+                }
+                return string.Join(Environment.NewLine, erreurs.ToArray());
+            }
+        }
+
+        // Lets bindings that validate on data errors mark the field at fault.
+        string IDataErrorInfo.Error
+        {
+            get { return MessageSaisie; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ErreurChamp(columnName); }
+        }
 
         private bool CanValider
         {
             get
             {
-                // All three people are required, while moment, period and minute always hold a
-                // value.
-                return _deposant != null && _capEnJeuA != null && _capEnJeuB != null;
+                // All three people and a valid minute are required, while moment and period always
+                // hold a value.
+                return MessageSaisie.Length == 0;
             }
         }
     }
